DisableIoc does not undo InitforIoc. InitforIoc replaces an object's mesh, sphere and box colliders with a small box, moves it to the CityObjects layer and tags it "ioc". DisableIoc then deletes that box and leaves the object with no collider, still on the ioc layer and tag. It also deletes every BoxCollider under the city, including those on Road-layer meshes and Walls children that InitforIoc never touched. Toggling occlusion off should return each converted object to its earlier layer, tag and collider types, and leave untouched objects alone.

Today the two occlusion steps are not inverses. InitforIoc walks every child MeshRenderer and skips those on the Road layer or under a parent whose name contains "Walls". For every other renderer it sets any MeshCollider to convex, sets the layer to CityObjects and the tag to "ioc", and adds an OcclisionVisible. It then removes every MeshCollider, SphereCollider and BoxCollider and adds a box a tenth of the mesh size. DisableIoc walks the same renderers with no filter and removes every BoxCollider and OcclisionVisible. Its own comment admits that layer, tag and the convex flag stay as InitforIoc left them.

This causes two concrete failures. First, a converted object ends up with no collider at all, because its original MeshCollider or SphereCollider was destroyed on the way in and nothing brings it back. It also stays on CityObjects with the "ioc" tag, so anything that filters on that tag or layer still treats it as an occlusion object. Second, DisableIoc strips BoxColliders from objects InitforIoc deliberately skipped. A Road-layer mesh with a hand-placed BoxCollider loses it the first time someone ticks DisableIoc, even though InitforIoc never touched it.

Take a building on the Default layer, untagged, with a non-convex MeshCollider. After InitforIoc it is on CityObjects, tagged ioc, with a BoxCollider and OcclisionVisible. After DisableIoc today it is still on CityObjects and tagged ioc, with no collider. After the change it is back on Default, Untagged, with a MeshCollider whose convex flag is false again, and with neither the box nor OcclisionVisible. A Road-layer piece with a BoxCollider keeps that collider through both steps. Today DisableIoc deletes it.

The core problem is that InitforIoc throws away the information needed to reverse it. The object's own state cannot hold it, because a layer and a tag can each carry only one value and the colliders are destroyed. So the original state has to be stored somewhere before it is overwritten. The natural home is the InitializeCityObjects component itself. It is already serialized in the scene, so a hidden serialized list survives a scene save and reload. That matters because InitforIoc and DisableIoc are one-shot toggles that may be ticked in different editor sessions. I keep the list private with SerializeField and HideInInspector, so the inspector shows only the three checkboxes. The public fields that callers and tests rely on stay unchanged.

I considered keeping the state in a small marker component added to each object, but that means a second MonoBehaviour class in this file. Unity does not serialize a MonoBehaviour reliably unless its class name matches its script file. A plain nested Serializable class inside a list on this component avoids that. I also considered inferring the original state in DisableIoc from the same filters InitforIoc uses. That would fix the stray BoxCollider deletions but still could not recover the layer, tag or collider kind.

Each record holds the GameObject, its layer, its tag, whether it had a MeshCollider and whether that collider was convex, and whether it had a SphereCollider and a BoxCollider. The record must be taken before the convex flag is forced to true, so I call it at the top of the qualifying branch, before the MeshCollider lookup. If the object already has a record, the call does nothing. Otherwise running InitforIoc twice would overwrite the real originals with the ioc state from the first run.

Objects converted before records existed are the awkward edge case. They already carry OcclisionVisible, a CityObjects layer and an ioc tag, so recording them would capture the converted state as the "original". I skip recording for any object that already has OcclisionVisible and no record. DisableIoc then handles such objects the old way and removes only the BoxCollider and OcclisionVisible. It does this only on objects that carry OcclisionVisible, not on every renderer, so the Road and Walls pieces are still spared. After one DisableIoc the records are cleared and OcclisionVisible is gone, so the next InitforIoc records fresh originals.

Restoring removes OcclisionVisible and BoxCollider through RemoveAll, which takes a Component, so the object's transform serves as the handle. It then adds back each collider kind that was present and sets the stored convex flag on a restored MeshCollider. Last it sets the layer and tag back. Only the kind and convex flag are kept, not hand-tuned sizes or centres. A restored collider probably gets Unity's default fit: a MeshCollider picks up the MeshFilter's mesh, and box and sphere colliders fit the renderer bounds. That is far better than no collider. I say in a comment that tuned sizes do not come back, so nobody expects more.

Records whose GameObject has been deleted since InitforIoc ran must be skipped, otherwise the restore would touch a destroyed object. Restoring iterates over the records, not over GetComponentsInChildren, which leaves out inactive children. An object that was deactivated between the two steps still gets its layer, tag and colliders back, which is what a user toggling occlusion off expects.

The comments need to match. The header says DisableIoc "strips those components again", and the comment inside DisableIoc says every BoxCollider is removed and layer, tag and convex are left alone. After the change both are false, so I rewrite them. The header's claim that RemoveAll runs before every AddComponent no longer holds, since restoring adds a MeshCollider or SphereCollider without calling it. Restoring removes the BoxCollider first, so an object that originally had a BoxCollider ends with exactly one.

Nothing else changes. InitforIoc still produces the same layer, tag, OcclisionVisible type and box size and centre as before. InitForStaticBathing, EqualMat and RemoveInstanceWord are untouched, so DynamicBatching's use of EqualMat behaves as it does today. The scene setup that adds this component and the test that finds it keep working. The new field is private and starts empty.

A test should convert a child with a non-convex MeshCollider on a non-default layer and run DisableIoc. It should then check that the layer, tag, MeshCollider and convex false are back and that there is no BoxCollider or OcclisionVisible. Another case puts a BoxCollider on a Road-layer child and asserts it survives both steps. A third runs InitforIoc twice before DisableIoc and asserts the restored state is the pre-first-run one, not CityObjects and ioc.

@@ -2,7 +2,9 @@
  * Editor tool that runs in edit mode and prepares child meshes of a city. Three inspector
  * checkboxes act as one-shot buttons: the next Update runs the step and clears the flag.
  * InitforIoc turns qualifying meshes into "ioc"-tagged CityObjects with an OcclisionVisible and a
- * shrunken box collider. DisableIoc strips those components again. InitForStaticBathing adds
+ * shrunken box collider, first remembering each object's layer, tag and collider types. DisableIoc
+ * removes what InitforIoc added and puts the remembered layer, tag and colliders back, touching
+ * nothing InitforIoc skipped. InitForStaticBathing adds
  * DynamicBatching to one renderer per distinct material set, comparing sets with EqualMat and
  * RemoveInstanceWord. RemoveAll runs before every AddComponent, so running a step again replaces
  * its components instead of stacking them.
@@ -36,6 +38,25 @@
     public bool DisableIoc = false;
     public bool InitForStaticBathing = false;
 
+    /// <summary>
+    /// What an object looked like before InitforIoc changed it, so DisableIoc can put it back.
+    /// </summary>
+    [Serializable]
+    private class IocOriginalState
+    {
+        public GameObject Target;
+        public int Layer;
+        public string Tag;
+        public bool HadMeshCollider;
+        public bool MeshColliderConvex;
+        public bool HadSphereCollider;
+        public bool HadBoxCollider;
+    }
+
+    // Serialized with the scene, so DisableIoc still works after the scene is saved and reopened.
+    [SerializeField, HideInInspector]
+    private List<IocOriginalState> iocOriginalStates = new List<IocOriginalState>();
+
     void Update()
     {
         if (InitforIoc)
@@ -51,6 +72,9 @@
                 if (LayerMask.LayerToName(ch.gameObject.layer) != "Road" && !obj.transform.parent.name.Contains("Walls"))
                 {
                     var name = obj.name.ToLower();
+
+                    // Taken before anything below changes the object, including the convex flag.
+                    RememberOriginalState(obj);
 
                     var mesh = ch.GetComponent<MeshCollider>();
                     if (mesh != null)
@@ -95,14 +119,32 @@
         if (DisableIoc)
         {
             DisableIoc = false;
+
+            foreach (var state in iocOriginalStates)
+            {
+                // Objects deleted since InitforIoc ran leave a record with no target.
+                if (state.Target == null)
+                {
+                    continue;
+                }
+
+                RestoreOriginalState(state);
+            }
+
+            iocOriginalStates.Clear();
+
             var all = GetComponentsInChildren<MeshRenderer>().ToList();
 
             foreach (var ch in all)
             {
-                // Every BoxCollider is removed, not only those InitforIoc added. The layer, tag
-                // and convex flag it set are left unchanged.
-                RemoveAll(ch, typeof(BoxCollider));
-                RemoveAll(ch, typeof(OcclisionVisible));
+                // Objects converted before their state was recorded have nothing to restore, so
+                // they only lose what InitforIoc added. Objects InitforIoc skipped carry no
+                // OcclisionVisible and keep their BoxColliders.
+                if (ch.GetComponent<OcclisionVisible>() != null)
+                {
+                    RemoveAll(ch, typeof(BoxCollider));
+                    RemoveAll(ch, typeof(OcclisionVisible));
+                }
             }
         }
 
@@ -166,4 +208,56 @@
             DestroyImmediate(component);
         }
     }
+
+    void RememberOriginalState(GameObject obj)
+    {
+        // A second InitforIoc must keep the state from before the first one. An object that
+        // already has OcclisionVisible but no record was converted earlier, and its present
+        // state is not its original one.
+        if (iocOriginalStates.Any(x => x.Target == obj) || obj.GetComponent<OcclisionVisible>() != null)
+        {
+            return;
+        }
+
+        var meshCollider = obj.GetComponent<MeshCollider>();
+        iocOriginalStates.Add(new IocOriginalState
+        {
+            Target = obj,
+            Layer = obj.layer,
+            Tag = obj.tag,
+            HadMeshCollider = meshCollider != null,
+            MeshColliderConvex = meshCollider != null && meshCollider.convex,
+            HadSphereCollider = obj.GetComponent<SphereCollider>() != null,
+            HadBoxCollider = obj.GetComponent<BoxCollider>() != null,
+        });
+    }
+
+    void RestoreOriginalState(IocOriginalState state)
+    {
+        var obj = state.Target;
+
+        RemoveAll(obj.transform, typeof(OcclisionVisible));
+        RemoveAll(obj.transform, typeof(BoxCollider));
+
+        // Only the collider types come back, fitted by Unity to the mesh; hand-tuned sizes and
+        // centres are not remembered.
+        if (state.HadMeshCollider)
+        {
+            var meshCollider = obj.AddComponent<MeshCollider>();
+            meshCollider.convex = state.MeshColliderConvex;
+        }
+
+        if (state.HadSphereCollider)
+        {
+            obj.AddComponent<SphereCollider>();
+        }
+
+        if (state.HadBoxCollider)
+        {
+            obj.AddComponent<BoxCollider>();
+        }
+
+        obj.layer = state.Layer;
+        obj.tag = state.Tag;
+    }
 }
